The CRM database layer can only hand out messages as "everything" or "the newest N". An admin screen that lets someone scroll back through the message log has no way to ask for the next batch of older messages. It has to fetch an ever larger top-N and throw away what it already shows, and the pages shift whenever new messages arrive. Browsing should work page by page, walking backwards from a given message, newest first, with a way to tell whether older messages remain. Current GetMessages behaviour must stay exactly as it is.

GetMessages(int? count) builds one of two queries over Context.Messages. Both sort by MessageID descending. With a null count it reads the whole table; otherwise it applies Take(count.Value). Either way it calls ToList, so the rows are read before the method returns. That covers the first page of a log view and nothing after it. A caller that wants the second page of five today has to call GetMessages(10) and skip the first five itself. For page n it reads n times the page size just to show the last slice.

An offset approach, Skip plus Take, would look like the obvious fix, but it has the same drift problem. If a message is inserted between two page requests, every row slides down by one. The next page then repeats the last row of the previous page. Messages have a natural monotonic key that the existing ordering already uses, so keyset paging is the better fit. The caller passes the lowest MessageID it currently shows, and the query returns messages whose MessageID is strictly below it, newest first, limited to a page size. New messages all land above the cursor, so they cannot disturb the older pages.

I add this as a separate method, GetMessagesBefore(long? beforeMessageID, int pageSize), and do not extend GetMessages. The program calls GetMessages(2) and GetMessages(null). A new overload with a second nullable parameter next to the existing int? one would make the intent at those call sites harder to read. Keeping GetMessages untouched also guarantees its results and order stay the same. A null beforeMessageID starts from the newest message, so a screen can use the one method for every page, including the first. The parameter is long. MessageID is probably a long or an int, and the comparison m.MessageID < before compiles and translates to SQL either way. I copy the value into a local before the lambda, so the provider sees a plain captured constant rather than a Nullable access.

Both GetMessages branches and the new method need the same ordering. I pull it into a small private static NewestFirst(IQueryable<Message>) that applies OrderByDescending(m => m.MessageID), and place it at the end of the class. GetMessages keeps its two-branch shape and its ToList calls. Only the repeated sort expression moves into the helper, so the SQL it produces stays the same.

To let a screen decide whether to show a "load older" control, I add CountMessagesBefore(long? beforeMessageID). It applies the same filter and returns Count(), which the provider turns into a single COUNT query rather than a row read. It shares the filter logic with GetMessagesBefore through a private OlderThan helper next to NewestFirst. That way the two can never disagree about which rows lie behind the cursor.

Edge cases. A pageSize of zero or less has no useful meaning for paging, and a negative Take is not something I want to hand to the provider. GetMessagesBefore therefore throws ArgumentOutOfRangeException for pageSize below 1, naming the parameter. GetMessages keeps its current behaviour for any count, because it does not belong to this task. A cursor below the smallest MessageID returns an empty list and a count of 0, which is the natural end of the log. A cursor above the largest MessageID behaves like null, since every message is older. Gaps in MessageID need no special handling, because the filter is a strict comparison and not arithmetic on IDs.

Take an example with messages 31 through 40 in the table. Today GetMessages(5) gives 40, 39, 38, 37, 36. Reaching 35 down to 31 means calling GetMessages(10) and discarding the first five. Under the new code GetMessages(5) still gives 40 down to 36. GetMessagesBefore(36, 5) gives 35, 34, 33, 32, 31, and CountMessagesBefore(36) gives 5. GetMessagesBefore(31, 5) gives an empty list and CountMessagesBefore(31) gives 0. If message 41 is inserted between the two calls, GetMessagesBefore(36, 5) still returns 35 down to 31. An offset-based second page would have returned 36 down to 32.

The header comment says the class lists messages. I extend it to mention the newest-first paging behind a given MessageID, so it stays an accurate summary of what the layer offers. The GetMessages summary stays true as written, because its behaviour does not change. Like the other list methods, GetMessagesBefore calls ToList, so the "most methods buffer" statement in the header still holds.

A test should pin the existing GetMessages(2) ordering, which the program already relies on. It should then insert a few messages and check that GetMessagesBefore(null, 2) equals GetMessages(2). Next, GetMessagesBefore with the lowest ID of that page should return the next two IDs in descending order. CountMessagesBefore for the same cursor should match the number of older rows. A pageSize of 0 should throw ArgumentOutOfRangeException. The test should also insert a new message between two page calls and check that the second page does not change.

@@ -1,6 +1,7 @@
 /*
- * A query layer over its own new CRM context. It lists messages and the non-cancelled query lookup
- * rows, and forwards message search and template test calls to the context's procedure wrappers.
+ * A query layer over its own new CRM context. It lists messages (newest first, either as a top count
+ * or page by page behind a given MessageID) and the non-cancelled query lookup rows, and forwards
+ * message search and template test calls to the context's procedure wrappers.
  * Most methods call ToList so rows are read before returning; the SQL tester returns the procedure
  * result as it is.
  */
@@ -25,8 +26,32 @@
         public IEnumerable<Message> GetMessages(int? count)
         {
             return count == null
-                       ? Context.Messages.OrderByDescending(m => m.MessageID).ToList()
-                       : Context.Messages.OrderByDescending(m => m.MessageID).Take(count.Value).ToList();
+                       ? NewestFirst(Context.Messages).ToList()
+                       : NewestFirst(Context.Messages).Take(count.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns up to pageSize messages whose MessageID is below beforeMessageID, highest first.
+        /// Pass the lowest MessageID of the page already shown to get the next older page; for
+        /// example, after a page ending at MessageID 36, a pageSize of 5 gives 35 down to 31 when
+        /// those IDs exist. A null beforeMessageID starts from the newest message. Messages added
+        /// between calls have higher IDs and so do not shift older pages.
+        /// </summary>
+        public IEnumerable<Message> GetMessagesBefore(long? beforeMessageID, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            return NewestFirst(OlderThan(Context.Messages, beforeMessageID)).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Counts the messages whose MessageID is below beforeMessageID, or every message when it is
+        /// null, so a caller can tell whether an older page remains.
+        /// </summary>
+        public int CountMessagesBefore(long? beforeMessageID)
+        {
+            return OlderThan(Context.Messages, beforeMessageID).Count();
         }
 
         public IEnumerable<QueryType> GetQueryTypes()
@@ -83,5 +108,20 @@
             // alive, and only once.
             return Context.Pr_MessageTemplateSqlTester(messageTemplateID);
         }
+
+        private static IQueryable<Message> NewestFirst(IQueryable<Message> messages)
+        {
+            return messages.OrderByDescending(m => m.MessageID);
+        }
+
+        private static IQueryable<Message> OlderThan(IQueryable<Message> messages, long? beforeMessageID)
+        {
+            if (beforeMessageID == null)
+                return messages;
+
+            // A plain local keeps the captured value simple for the query provider.
+            long before = beforeMessageID.Value;
+            return messages.Where(m => m.MessageID < before);
+        }
     }
 }
